The analytics rules tests each check only the main path of a rule. Several edges that matter in the field go unchecked:
- which credentials the registrator actually stores, and whether a retry after a refused solution succeeds;
- what the solver does with challenges below the date or with an unusable date;
- whether the SAS signature depends on the key and key name;
- whether the configured batch size drives the split of stored events;
- whether sending stops while the connection is lost and resumes after;
- whether connection checking stops and restarts cleanly;
- how proxy discovery orders several working proxies or handles an empty list.

Cover these so that regressions in those rules are caught.

Each fact in this class follows one rule listed in the header comment, and each rule is exercised on roughly one input. That is enough to show the rule exists, but not enough to pin down its boundaries. I want every rule to get its edge cases in the same test that already owns it, plus two new tests where a rule has no natural home yet. The doubles already called here are enough for all of this: the registry and HTTP stubs, the time stub, the connectivity checker stub with Establish, Lose and Stops, the batch recorder, the counting pinger and the backend.

In the registrator test, after the first successful RegisterClient, the only check on storage is that isClientAlreadyRegistered turns true. A registrator that stored empty strings, or mixed up the queue path and SAS key, would pass. The 200 answer carries ClientID "id", QueuePath "http://q/messages" and SASKey "key". I read those three back through the registry stub's indexer with the RegData keys the Transfer helper already uses to fill it. The test also ends on a refused solution with an empty registry, but never shows that the client can register after such a refusal. So I follow it with a fresh 202 carrying divisor × 9 + 1 and a 200 carrying "id2" and "key2". I expect RegisterClient to return true, the last posted body to hash "9" (so the remainder of one is dropped), and the registry to hold the new values. I take the solution with http.Posted.Last() rather than an index, because the list has grown through the refusal loops by then. System.Linq is already imported.

For the solver, the present cases are (20261210 × 777 + 5) → 777 and an empty date → 0. I add a challenge below the date: 20261209 divided by 20261210 gives 0 under integer division. I add an exact multiple, 20261210 × 777 → 777, which shows the remainder case isn't special. I also change the stubbed date to "20270101" and expect 20270101 × 3 → 3. The existing empty-date case already shows the solver reads the stub on every call, so this one checks that the divisor really comes from that date. Finally, a date string that isn't a number, "not a date", should also give 0, like the empty one.

The token test fixes the shape of one token and signs it with "secret" and key name "abc". The key name "abc" also appears in the queue path, so the test can't tell whether skn comes from the key-name argument or from somewhere in the path. I build a second token on the same queue path with key "other" and key name "client7". Its regex ends in skn=client7, its sr equals the first token's sr, and its sig is recomputed with "other" as the HMAC key. As a last check, the two sig values differ. That shows the SAS key really enters the signature, not just the shape of the string.

The transfer helper hard-wires the batch size, because it calls Settings() with its default "2". The existing batch test can therefore only ever see [2, 1]. I give the Transfer constructor an optional batchSize that defaults to 2 and pass batchSize.ToString() as baseEventCountToSend. Every existing construction keeps its meaning.

On top of that I add a theory with four rows:
- (4, 2) → [2, 2], so an exact multiple produces no trailing empty batch;
- (3, 3) → [3];
- (2, 5) → [2], a batch size above the stored count;
- (1, 2) → [1].

I keep every row at two batches or fewer on purpose. The send interval is 1000 ms, and the existing test already relies on RunningConnector.WaitUntil covering two batches. A five-event row at size 2 would need two intervals, and I'd be guessing at that helper's timeout.

The theory of non-sending conditions says each row breaks exactly one condition. Nothing shows that two broken conditions together also block sending. That would matter if the controller combined its conditions in some way other than all-must-hold. I add (false, true, 3) and (false, false, 0), and rewrite the summary so it no longer claims one broken condition per row.

Loss of connection has no test of its own. Today it only appears inside the restart test, where Lose is followed at once by Establish. So nothing checks that sending really pauses while the connection is down. My new fact stores 20 events and waits for the first batch. It then calls Lose and sleeps 2500 ms, which spans two send intervals. After that it expects exactly one recorded batch and 18 events left in the repo. I read the repo count only after the sleep, so any removal that trails the recorder has long finished. Then Establish is called again, and the test waits for a second batch. After Stop, every recorded batch must be of size 2 and the checker must have been stopped once, as in the other transfer tests.

The checker part of the restart test stops checking but never shows that the loop actually ends. After StopConnectionChecking I record the ping count and sleep 600 ms, three intervals of 200 ms. I then allow at most one extra ping, for a ping that was already under way when the stop came. The test's name also speaks of starting again, so I restart after the stop, wait for a ping beyond the recorded count, and stop once more so nothing keeps running into the transfer half of the test.

For proxy discovery, "first" is only shown with a dead proxy ahead of a live one. That would also pass for "the only one that works". I add a second ProxySettings to the same backend port and look at the order:
- dead, live, second must return live by identity;
- second, live must return second.

Together these show that list order decides, not some property of the settings. An empty array must give null just like an all-dead list. I pass it as new ProxySettings[0], which fits whether the parameter is an array or an enumerable.

The main risks are timing and assumptions about doubles I only use the way the file already uses them. The registry indexer getter is the one new use, and it is probably there, because the stub is set through the same indexer and enumerated by Assert.Empty. The credential reads rest on that. RegisterClient after Clear consuming exactly two queued answers matches how the first registration consumes them.

For the pause test, the loop might wake exactly as Lose is called and send a second batch. That would make it flaky. The existing restart test relies on the loop being asleep in its one-second interval right after the first batch, and I rely on the same window.

The header comment gets one sentence saying that each rule is also checked at its edges, so the file's own description stays true.

@@ -3,7 +3,8 @@
  * credentials only after an accepted solution, and challenges are solved by dividing by today's
  * date. The SAS token signs the queue path for a week. The transfer controller sends only when
  * registered, with stored data and tracing off. A restarted loop doesn't run twice, and proxy
- * discovery picks the first proxy that reaches the ping host.
+ * discovery picks the first proxy that reaches the ping host. Each rule is also checked at its
+ * edges: stored values, retries, remainders, batch sizes, lost connections and proxy order.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
             Assert.Equal(guid, solution.GUID);
             Assert.Equal(new KeyGenerator(logger).GetHashString("4711"), solution.Challenge);
             Assert.True(registrator.isClientAlreadyRegistered());
+            // The stored credentials are exactly those of the 200 answer.
+            Assert.Equal("id", registry[RegData.ClientID]);
+            Assert.Equal("http://q/messages", registry[RegData.QueuePath]);
+            Assert.Equal("key", registry[RegData.SASKey]);
 
             // A 400 or 500 to the challenge request yields null, as does a 401 or 400 to the
             // solution.
@@ -93,6 +98,16 @@
             http.Answers.Enqueue((HttpStatusCode.Unauthorized, null));
             Assert.False(registrator.RegisterClient());
             Assert.Empty(registry);
+
+            // A later accepted attempt stores the new credentials; the remainder in its challenge
+            // is dropped before hashing.
+            http.Answers.Enqueue((HttpStatusCode.Accepted, new ChallengeDTO<ulong>(guid, divisor * 9 + 1)));
+            http.Answers.Enqueue((HttpStatusCode.OK, new CredentialDTO { ClientID = "id2", QueuePath = "http://q/messages", SASKey = "key2" }));
+            Assert.True(registrator.RegisterClient());
+            Assert.Equal(new KeyGenerator(logger).GetHashString("9"), ((IChallengeDTO<string>)http.Posted.Last()).Challenge);
+            Assert.True(registrator.isClientAlreadyRegistered());
+            Assert.Equal("id2", registry[RegData.ClientID]);
+            Assert.Equal("key2", registry[RegData.SASKey]);
         }
 
         [Fact]
@@ -103,9 +118,18 @@
             // Integer division drops the remainder: (d × 777 + 5) / d = 777 for d the stubbed
             // date.
             Assert.Equal(777UL, solver.SolveChallenge(20261210UL * 777 + 5));
+            // An exact multiple keeps its full quotient, and a challenge below the date gives 0.
+            Assert.Equal(777UL, solver.SolveChallenge(20261210UL * 777));
+            Assert.Equal(0UL, solver.SolveChallenge(20261209UL));
+
+            // The divisor is the date the clock gives at the time of solving.
+            today.Today = "20270101";
+            Assert.Equal(3UL, solver.SolveChallenge(20270101UL * 3));
 
             // Without a usable date the solver returns 0 instead of throwing.
             today.Today = "";
+            Assert.Equal(0UL, solver.SolveChallenge(20261210UL * 777));
+            today.Today = "not a date";
             Assert.Equal(0UL, solver.SolveChallenge(20261210UL * 777));
         }
 
@@ -131,15 +155,26 @@
             // only the "messages" ending is cut off, not its letters at either end
             string sales = new TokenGenerator().CreateToken(new CloudSettings("sb://ns/sales/messages", "secret", "abc"));
             Assert.StartsWith("SharedAccessSignature sr=" + HttpUtility.UrlEncode("sb://ns/sales/") + "&", sales);
+
+            // The key name is taken as given, and another SAS key signs the same queue differently.
+            string other = new TokenGenerator().CreateToken(new CloudSettings("http://host:1/queue/abc/messages", "other", "client7"));
+            var otherMatch = Regex.Match(other, "^SharedAccessSignature sr=([^&]+)&sig=([^&]+)&se=([0-9]+)&skn=client7$");
+            Assert.True(otherMatch.Success, other);
+            Assert.Equal(match.Groups[1].Value, otherMatch.Groups[1].Value);
+            string otherSignature = Convert.ToBase64String(new HMACSHA256(Encoding.UTF8.GetBytes("other"))
+                .ComputeHash(Encoding.UTF8.GetBytes(otherMatch.Groups[1].Value + "\n" + otherMatch.Groups[3].Value)));
+            Assert.Equal(otherSignature, HttpUtility.UrlDecode(otherMatch.Groups[2].Value));
+            Assert.NotEqual(match.Groups[2].Value, otherMatch.Groups[2].Value);
         }
 
         /// <summary>
         /// Builds a transfer controller on a temp-file event repo and registry and tracing doubles,
-        /// with two conditions: stored data exists and credentials are present.
+        /// with two conditions: stored data exists and credentials are present. Batches hold at
+        /// most batchSize events, two unless a test asks otherwise.
         /// </summary>
         private class Transfer
         {
-            public Transfer(bool registered, bool tracingActive, int stored)
+            public Transfer(bool registered, bool tracingActive, int stored, int batchSize = 2)
             {
                 Repo = new JsonTargetAppDtoRepo(null, StorageTests.Storage(new TempFileAccess()));
                 for (int i = 0; i < stored; i++)
@@ -154,7 +189,7 @@
                     registry[RegData.SASKey] = "key";
                 }
                 var access = new EventDtoAccessProvider(Repo, new TracingControllerStub { TracingIsActive = tracingActive });
-                var settings = Settings();
+                var settings = Settings(baseEventCountToSend: batchSize.ToString());
                 Controller = new AzureTransferController(access, settings,
                     new IDataSendCondition[] { new HasAnyDataToSendCondition(access, settings), new IsClientRegisteredCondition(new CloudSettingsProvider(registry)) },
                     Checker, Sender, new NoLogger());
@@ -171,12 +206,15 @@
         }
 
         /// <summary>
-        /// Each row breaks one condition: unregistered, tracing still active, or nothing stored.
+        /// The first rows break one condition each: unregistered, tracing still active, or nothing
+        /// stored; the last rows break two at once, which must block sending just as well.
         /// </summary>
         [Theory]
         [InlineData(false, false, 3)]
         [InlineData(true, true, 3)]
         [InlineData(true, false, 0)]
+        [InlineData(false, true, 3)]
+        [InlineData(false, false, 0)]
         public void TransferSendsNothingUnregisteredWithoutStoredEventsOrWhileTracing(bool registered, bool tracingActive, int stored)
         {
             var transfer = new Transfer(registered, tracingActive, stored);
@@ -207,6 +245,52 @@
             Assert.Equal(new[] { 2, 1 }, transfer.Sender.Batches);
             // Sent events are removed from the repo.
             Assert.Equal(0, transfer.Repo.ActualCountOfTargetAppEvents);
+        }
+
+        /// <summary>
+        /// The configured batch size decides the split: an exact multiple leaves no empty batch,
+        /// and a size above the stored count sends everything at once. Rows stay at two batches so
+        /// each finishes within about one send interval.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 2, new[] { 2, 2 })]
+        [InlineData(3, 3, new[] { 3 })]
+        [InlineData(2, 5, new[] { 2 })]
+        [InlineData(1, 2, new[] { 1 })]
+        public void TransferSplitsStoredEventsIntoBatchesOfTheConfiguredSize(int stored, int batchSize, int[] batches)
+        {
+            var transfer = new Transfer(true, false, stored, batchSize);
+            transfer.Controller.Start(stopAfterAllDataIsSent: true);
+            transfer.Checker.Establish();
+
+            Assert.True(RunningConnector.WaitUntil(() => transfer.Checker.Stops == 1));
+            Assert.Equal(batches, transfer.Sender.Batches);
+            Assert.Equal(0, transfer.Repo.ActualCountOfTargetAppEvents);
+        }
+
+        [Fact]
+        public void TransferPausesWhileTheConnectionIsLostAndResumesWhenItReturns()
+        {
+            var transfer = new Transfer(true, false, 20);
+            transfer.Controller.Start();
+            transfer.Checker.Establish();
+            // Wait for the first batch, so the loop is asleep in its one-second interval when the
+            // connection drops.
+            Assert.True(RunningConnector.WaitUntil(() => transfer.Sender.Batches.Count == 1));
+
+            // With the connection lost, no batch goes out across two send intervals, and the
+            // events not yet sent stay stored.
+            transfer.Checker.Lose();
+            Thread.Sleep(2500);
+            Assert.Single(transfer.Sender.Batches);
+            Assert.Equal(18, transfer.Repo.ActualCountOfTargetAppEvents);
+
+            // Once the connection is back, sending picks up with full batches.
+            transfer.Checker.Establish();
+            Assert.True(RunningConnector.WaitUntil(() => transfer.Sender.Batches.Count >= 2));
+            transfer.Controller.Stop();
+            Assert.All(transfer.Sender.Batches, size => Assert.Equal(2, size));
+            Assert.Equal(1, transfer.Checker.Stops);
         }
 
         [Fact]
@@ -224,6 +308,15 @@
             checker.StopConnectionChecking();
             // one loop pings at most once an interval
             Assert.InRange(pinger.Pings - pings, 1, 2000 / 200 + 2);
+            // Once stopped, the loop pings at most once more, for a ping already under way.
+            int stoppedAt = pinger.Pings;
+            Thread.Sleep(600);
+            Assert.InRange(pinger.Pings - stoppedAt, 0, 1);
+            // Started after a stop, checking runs again.
+            int beforeRestart = pinger.Pings;
+            checker.StartConnectionChecking();
+            Assert.True(RunningConnector.WaitUntil(() => pinger.Pings > beforeRestart));
+            checker.StopConnectionChecking();
 
             // a connection lost and established again while the sending loop sleeps: the earlier loop does not send beside the new one
             var transfer = new Transfer(true, false, 20);
@@ -259,6 +352,12 @@
                 Assert.False(live.NeedsImpersonation);
                 // No working proxy gives null.
                 Assert.Null(discoverer.FindWorkingProxy(new[] { dead }));
+                // Of two working proxies the one listed first wins, whichever it is, and an empty
+                // list gives null.
+                var second = new ProxySettings(true, "127.0.0.1:" + backend.Port, "<local>");
+                Assert.Same(live, discoverer.FindWorkingProxy(new[] { dead, live, second }));
+                Assert.Same(second, discoverer.FindWorkingProxy(new[] { second, live }));
+                Assert.Null(discoverer.FindWorkingProxy(new ProxySettings[0]));
                 // A directly reachable ping host needs no proxy.
                 Assert.False(new ProxyDiscoverer(Settings($"http://127.0.0.1:{backend.Port}/ping"), new NoLogger()).NeedsToUseProxy());
             }
